When the single selected row in the grid is not the current row, the confirmation for adding to or removing from the address book names the person in the current row, not the selected one. The prompt must never name the wrong person, because users decide on it.

The prompt wording depends only on whether st contains a comma. Without one, the message is built from positions 2, 3 and 4 of TGr, which are the personal data of the current row. That is right when st was empty and has just been set from TGr position 0. It is not right when the grid selection supplied one id, because the selected row and the current row can differ, and nothing compares the two.

Suppose TGr position 0 is 17 and st comes back as "42". There is no comma, so the present code asks about the person with id 17, while st, which probably goes on to the update, still says 42. The user confirms one person and another one is changed. With the new check, "42" differs from "17", so the add prompt reads "Czy dodać deklarację osoby o id 42", followed by the address book line. With st equal to "17" the named prompt appears as it does now, and "17,42" still reaches the plural branch.

I compare st with TGr position 0 and show the id when they differ. Reusing the plural text would avoid the wrong name, but it would speak of several declarations when there is one, and would not say which. Replacing st with the current id would make the name correct by ignoring what the user selected, which is worse. Showing the selected person's name would be nicer, but TGr only has the current row's values, so the id is the accurate thing available at this point.

Both sides of the comparison go through ToString, so it is made on text. If the selection ever formats a single id differently from the row value, the prompt falls back to the id wording, which is less friendly but still true. The add and remove methods have the same condition, so both need the check. A test should pin down four cases for each: no selection, the current row selected, one other row selected, and several rows selected.

@@ -32,8 +32,14 @@
                     st = ToString((this.TGr)[0]);
                 }
                 // A comma means several ids, as in "17,42", so the plural prompt replaces one
-                // person's name.
-                if (!((Contains(st, ","))))
+                // person's name. A single id can belong to a row other than the current one; TGr
+                // then holds another person's data, so the prompt shows the selected id instead.
+                if (!((Contains(st, ","))) && ToString(st) != ToString((this.TGr)[0]))
+                {
+                    komunikat = "Czy dodać deklarację osoby o id " + (st) + 
+                    "\n do książki adresowej ?";
+                }
+                else if (!((Contains(st, ","))))
                 {
                     komunikat = "Czy dodać deklarację " + ToString((this.TGr)[2]) + " " + (this.TGr)[3] + " " + (this.TGr)[4] + 
                     "\n do książki adresowej ?";
@@ -79,7 +85,13 @@
                     st = ToString((this.TGr)[0]);
                 }
 
-                if (!((Contains(st, ","))))
+                // As in A01, a single selected id that is not the current row's is shown as an id.
+                if (!((Contains(st, ","))) && ToString(st) != ToString((this.TGr)[0]))
+                {
+                    komunikat = "Czy usunąć deklarację osoby o id " + (st) + 
+                    "\n z książki adresowej ?";
+                }
+                else if (!((Contains(st, ","))))
                 {
                     komunikat = "Czy usunąć deklarację " + ToString((this.TGr)[2]) + " " + (this.TGr)[3] + " " + (this.TGr)[4] + 
                     "\n z książki adresowej ?";
